When the layout works out how long an edge has to be to clear the nodes next to its ends, it drops fractions from those nodes' half sizes. With odd or fractional node sizes the required space comes out too small. If the lost fraction falls across a grid boundary, the edge ends up one grid unit shorter than its configured distance calls for. The full half sizes should count, with rounding only upward and only to whole grid units. Affected layouts may get slightly longer edges; nodes with even whole-number sizes must give the same lengths as today.

The minimum length of an edge is built in two steps. GetNeighborExtent adds up half a size for each qualifying neighbour at the edge's ends, and the length loop then adds a distance from the edge's setting, divides by IVic and takes the ceiling. The second step is careful to round upward, because a minimum that rounds down is not a minimum. The first step undoes that care.

The cause is the accumulator. It is declared as an int, and each addition has the form num = (int)(num + half). The half is computed with * 0.5, so any odd size produces a fraction, and the cast throws it away immediately. The loss also repeats: every neighbour that contributes a fraction loses it separately, so the error grows with the number of neighbours instead of staying below one unit overall.

One neighbour is enough to show the effect. Take a size of 25, xYRt() of 8 and IVic of 20. At present the half is 12.5 and is stored as 12, so the minimum is the ceiling of 20 / 20, which is 1. The space really needed is 20.5, which does not fit in one unit of 20. With the fraction kept, 20.5 / 20 is 1.025 and the minimum becomes 2.

Two neighbours show the repeated loss. With sizes 15 and 15, the running sum is 7 and then 14, although the halves add up to exactly 15. With a distance of 6 and IVic of 10, today's result is 20 / 10, so 2. The correct sum gives 21 / 10, and the ceiling is 3. This case matters because the inputs are whole numbers and their true sum is a whole number too, yet the result is still wrong.

Not every odd size changes a length. For a size of 25 with a distance of 10 and IVic of 20, the old path has 22 / 20 and the new one 22.5 / 20, and both give 2. The difference only appears when the dropped fraction straddles a multiple of IVic. Even then it can stay hidden, since the computed minimum goes through Math.Max with layoutGraph.l(edge), and a length that is already large enough wins. That makes the defect easy to miss: the same node sizes can look fine at one grid size and be short at another, and the grid size is something callers set on this class.

The smallest remedy would be to round each half up instead of down. I don't want that, because it swaps one accumulated error for the opposite one: two sizes of 15 would give 16 rather than 15, and some edges would become a unit longer than necessary. Summing in double and casting or rounding once at the end of GetNeighborExtent is closer, but it still rounds before the distance is added, so rounding would happen twice. The sum should stay fractional until the division by IVic, where the ceiling already does the right thing.

So GetNeighborExtent returns a double, and the local extent in the length loop becomes a double with it. The method is private, so the changed return type stays inside this class. The arithmetic after that needs no new logic: the extent is added to the distance and divided by IVic as before, only with the fraction still present.

The two loops in GetNeighborExtent carry the same contribution formula, once for the targets of the source's edges and once for the sources of the target's edges, and both contain the same cast. I'd rather have that formula in one place than correct it twice and hope the copies stay aligned. A small static GetHalfSize takes the edge and the neighbour, returns 0.0 when layoutGraph.Vjew is false for the neighbour, and otherwise picks rjam or Cjap by the same direction test as now. The check that skips the edge itself stays in the loops, ahead of the Vjew check, so the order of evaluation is preserved.

The same reasoning applies to the rounding. Three expressions in the length loop repeat the same ceiling, differing only in whether they use xYRt(), ljNy() or ajN4(). Since the rule is now that rounding happens exactly once and in that expression, I move it into GetMinimumLength and state the rule there. All three minimums benefit from the corrected extent, including the ones used when an end is fixed, because they all start from the same sum.

I considered subtracting a tiny tolerance before the ceiling, since sums of fractional sizes can carry binary rounding noise and land a hair above a multiple of IVic. That would cost one extra unit in a rare case. I'm leaving it out: the distance already reaches the ceiling unrounded today, so this exposure is not new in kind, and a tolerance would also alter results that have nothing to do with neighbour sizes. Erring toward a slightly longer edge is also the safer direction for a minimum.

For nonnegative sizes the new extent is never below the old one, and the ceiling is monotone for a positive IVic, so no minimum can shrink. Where all contributing sizes are even whole numbers the halves are whole, the old cast discarded nothing, and the results are identical: two sizes of 20 with a distance of 10 and IVic of 10 give 3 either way. The later gVig phase probably copes with the longer lengths without trouble, since it receives ordinary integers as before.

A test should pin the 25 / 8 / 20 case at 2 and the 15 and 15 / 6 / 10 case at 3, each with an initial length small enough not to mask the minimum. It should run the two-neighbour case at the source end and at the target end, because those are separate loops. An even-sized case should confirm an unchanged length. The existing comment on GetNeighborExtent describes the truncation as the behaviour, so it has to be rewritten along with the code.

@@ -486,7 +486,9 @@
 			// Raises each edge's length to fit the neighbours at its ends. For example, extent 20,
 			// xYRt() 10 and IVic 10 give a minimum of 3, so with l(edge) at 2 the length becomes
 			// 3; if only the source is fixed and sourceMinimum is 5, it becomes 5. The result is
-			// written to the edge and to its partner from c(edge).
+			// written to the edge and to its partner from c(edge). The extent may be fractional:
+			// 12.5 with xYRt() 8 and IVic 20 needs 20.5, so the minimum is 2. It must not be
+			// rounded before GetMinimumLength has added the distance.
 			fqJR lengthCursor = resultGraph.Cjbp();
 			while (lengthCursor.vj5N())
 			{
@@ -496,10 +498,10 @@
 					Tlcn setting = (Tlcn)edgeSettings.Get(edge);
 					if (setting != null)
 					{
-						int extent = GetNeighborExtent(edge, resultGraph, layoutGraph);
-						int minimum = gqw7.a(Math.Ceiling((extent + setting.xYRt()) / IVic));
-						int sourceMinimum = gqw7.a(Math.Ceiling((extent + setting.ljNy()) / IVic));
-						int targetMinimum = gqw7.a(Math.Ceiling((extent + setting.ajN4()) / IVic));
+						double extent = GetNeighborExtent(edge, resultGraph, layoutGraph);
+						int minimum = GetMinimumLength(extent, setting.xYRt());
+						int sourceMinimum = GetMinimumLength(extent, setting.ljNy());
+						int targetMinimum = GetMinimumLength(extent, setting.ajN4());
 						int bothMinimum = Math.Max(sourceMinimum, targetMinimum);
 						int length = Math.Max(minimum, layoutGraph.l(edge));
 						bool sourceFixed = IsFixedNode(edge.Source, layoutGraph);
@@ -1056,24 +1058,22 @@
 		/// <summary>
 		/// Sums half of a size of each neighbour that has Vjew true and is reached by another
 		/// outgoing edge of a sj2T source or another incoming edge of a sj2T target. rjam is used
-		/// for edges whose direction is rVe8 or QVef, Cjap otherwise. The sum is cast to int after
-		/// each addition, so two halves of 15 give 7 then 14, not 15.
-		/// </summary>
-		private int GetNeighborExtent(Edge edge, LqyC graph, mV0i layoutGraph)
-		{
-			int num = 0;
+		/// for edges whose direction is rVe8 or QVef, Cjap otherwise. The halves are added without
+		/// any rounding, so one neighbour of size 15 gives 7.5 and two of them give 15; only
+		/// GetMinimumLength rounds.
+		/// </summary>
+		private double GetNeighborExtent(Edge edge, LqyC graph, mV0i layoutGraph)
+		{
+			double extent = 0.0;
 			if (layoutGraph.sj2T(edge.Source))
 			{
 				fqJR cursor = edge.Source.BApE(null);
 				while (cursor.vj5N())
 				{
 					Edge other = cursor.SjnK;
-					rAp6 target = other.Target;
-					if (other != edge && layoutGraph.Vjew(target))
-					{
-						VVeD b = layoutGraph.Kj26(other);
-						bool flag = VVeD.rVe8.b(b) || VVeD.QVef.b(b);
-						num = (int)(num + (flag ? graph.rjam(target) * 0.5 : graph.Cjap(target) * 0.5));
+					if (other != edge)
+					{
+						extent += GetHalfSize(other, other.Target, graph, layoutGraph);
 					}
 					cursor.fj57();
 				}
@@ -1084,17 +1084,39 @@
 				while (cursor2.vj5N())
 				{
 					Edge other2 = cursor2.SjnK;
-					rAp6 source = other2.Source;
-					if (other2 != edge && layoutGraph.Vjew(source))
-					{
-						VVeD b2 = layoutGraph.Kj26(other2);
-						bool flag2 = VVeD.rVe8.b(b2) || VVeD.QVef.b(b2);
-						num = (int)(num + (flag2 ? graph.rjam(source) * 0.5 : graph.Cjap(source) * 0.5));
+					if (other2 != edge)
+					{
+						extent += GetHalfSize(other2, other2.Source, graph, layoutGraph);
 					}
 					cursor2.fj57();
 				}
 			}
-			return num;
+			return extent;
+		}
+
+		/// <summary>
+		/// Half of the neighbour's size, or 0 if Vjew is false for it. The edge's direction picks
+		/// the size: rjam for rVe8 or QVef, Cjap otherwise. The fraction is kept, so a size of 25
+		/// gives 12.5.
+		/// </summary>
+		private static double GetHalfSize(Edge edge, rAp6 neighbor, LqyC graph, mV0i layoutGraph)
+		{
+			if (!layoutGraph.Vjew(neighbor))
+			{
+				return 0.0;
+			}
+			VVeD direction = layoutGraph.Kj26(edge);
+			bool usesRjam = VVeD.rVe8.b(direction) || VVeD.QVef.b(direction);
+			return usesRjam ? graph.rjam(neighbor) * 0.5 : graph.Cjap(neighbor) * 0.5;
+		}
+
+		/// <summary>
+		/// Smallest number of IVic units that holds the extent plus the distance. This is the only
+		/// place where the two are rounded, and always upward: 12.5 and 8 with IVic 20 give 2.
+		/// </summary>
+		private int GetMinimumLength(double extent, double distance)
+		{
+			return gqw7.a(Math.Ceiling((extent + distance) / IVic));
 		}
 
 		/// <summary>
